Part two of the tutorial stops dead when a card it needs is not where the script looks. If the Barter World or Junkyard is absent, nothing has been played when the Ram is picked up, or the centre row has no card for the Port of Call, the player gets no explanation and no way forward, and the developer gets only an out-of-range exception. In each of these cases the player should be told which card is missing and be returned to the main menu, and the error log should name the card and where it was expected. A normal run must play exactly as before.

Besides the attack target, element 0 of the opponent's permanents, the script takes four cards by position: element 0 of a name search for the Barter World, element 0 of a search for the Junkyard, element 0 of the played cards for the Ram, and element 0 of the centre row for the Port of Call. Nothing checks that there is an element 0. The lessons depend on a prepared game, so a slip in that setup, such as a renamed base or a shorter centre row, turns directly into an indexing failure in the middle of the lesson.

The failure is worse than its exception suggests, because it happens inside a coroutine. Unity reports the exception and stops running that coroutine, so none of the later prompts are pushed and the return to the main menu at the end is never reached. The player is probably left with whatever input handler was last on the stack. The exception itself speaks of an index, not of the Junkyard or the opponent's permanents, so whoever reads the log has to work back to the lesson.

Take a search for "Junkyard" that matches nothing. Under the present lines the [0] on that empty result throws, and the zoom prompt never appears. Under the new ones the lookup yields null, the log says "Tutorial two stopped: no card for the Junkyard in the opponent's permanents.", and the player reads "Part Two cannot continue because the Junkyard is missing." above an OK button that leads to the main menu. When the search does match, the same first card goes to the same zoom lesson with the same text.

I want one small lookup that returns the first card or null, and one shared ending for the null case. The lookup accepts any sequence of cards, because the search result, the played cards and the centre row need not be the same collection type. It deliberately returns whatever comes first and does not skip ahead to a later non-null card: if the centre row can hold an empty slot at position 0, offering the card in slot 1 under a Port of Call message would be a new mistake, whereas null leads to the explanation.

A try/catch around the script is not a real alternative, since C# does not allow a yield return inside a try block that has a catch clause, and this method yields almost everywhere. Checking every card at the start does not work either, as the Ram is read from the played cards and only gets there during the lesson. So each check sits where its card is needed. The ending reuses the message box and the wait that already close the tutorial, and each caller then stops with yield break so that no later lesson runs after the menu is requested.

The Ram needs care over timing. It is read immediately after the prompt to use the remaining Combat on the opponent, and that prompt is still active at that moment. Showing the message box there would stack it on top of an unanswered prompt, and the wait after OK would probably not finish until the player had also attacked. I therefore keep the read where it is and test the result only after the following wait for the UI, just before the zoom lesson. With an empty played list, today's read throws at once; the new one gives null, lets the attack finish, and then explains.

This does not verify that the card at position 0 really is the Ram or the Port of Call. A different card there is still accepted, as it is now, and the log wording, "no card for the", claims no more than was checked. Telling a wrong card from a right one is a separate question about how the game is prepared.

A test should remove each of the four cards in turn and pin down the card name in the message, the place in the log, a single return to the main menu, and the absence of further prompts. For the Ram it should also confirm that the message box comes after the attack prompt is resolved. A complete run with all cards present should show the same prompts in the same order and log no error.

@@ -19,7 +19,14 @@
 		while (!IsUiReady(ui)) { yield return 0; }
 
 
-		IEnumerator e = ZoomCardCoroutine2(GameCard.Find(ui.game.otherPlayer.Permanents, "Barter World")[0], 
+		IEnumerator e;
+		GameCard barterWorld = FirstCard(GameCard.Find(ui.game.otherPlayer.Permanents, "Barter World"));
+		if (barterWorld == null) {
+			e = MissingCardCoroutine(ui, "Barter World", "the opponent's permanents");
+			while (e.MoveNext()) { yield return 0; }
+			yield break;
+		}
+		e = ZoomCardCoroutine2(barterWorld,
 			"Zoom in on your opponent's Barter World. " + ZoomCardString,
 			new string[] { "This is a base. Bases stay in play until the opponent destroys them with " +
 				"<color=red>Combat</color> equal to the number in their shield on the bottom right." },
@@ -28,7 +35,13 @@
 	
 		while (!IsUiReady(ui)) { yield return 0; }
 
-		e = ZoomCardCoroutine2(GameCard.Find(ui.game.otherPlayer.Permanents, "Junkyard")[0], 
+		GameCard junkyard = FirstCard(GameCard.Find(ui.game.otherPlayer.Permanents, "Junkyard"));
+		if (junkyard == null) {
+			e = MissingCardCoroutine(ui, "Junkyard", "the opponent's permanents");
+			while (e.MoveNext()) { yield return 0; }
+			yield break;
+		}
+		e = ZoomCardCoroutine2(junkyard,
 			"Zoom in on the Junkyard. " + ZoomCardString,
 			new string[] {
 				"This base is an Outpost (notice the black shield on the bottom right). Outposts must be destroyed " +
@@ -61,10 +74,16 @@
 			message = "Use your remaining <color=red>Combat</color> on your opponent." } );
 			
 		// Read from played[0] after Play All and kept, so the later steps follow the same card.
-		GameCard ram = ui.game.currentPlayer.played[0];
+		GameCard ram = FirstCard(ui.game.currentPlayer.played);
 
 
 		while (!IsUiReady(ui)) { yield return 0; }
+		// Checked only now, so that the message box does not cover the unanswered attack prompt.
+		if (ram == null) {
+			e = MissingCardCoroutine(ui, "Ram", "the played cards");
+			while (e.MoveNext()) { yield return 0; }
+			yield break;
+		}
 		e = ZoomCardCoroutine2(ram,
 			"Zoom in on your Ram. " + ZoomCardString,
 			new string[] { "Some cards may be scrapped (permanently removed) for an effect -- " +
@@ -87,7 +106,13 @@
 		
 		while (!IsUiReady(ui)) { yield return 0; }	
 
-		ui.PushInputHandler( new TutorialInputHandler() { ui = ui, playableCards = new GameCard[] { ui.game.centerRow[0] },
+		GameCard portOfCall = FirstCard(ui.game.centerRow);
+		if (portOfCall == null) {
+			e = MissingCardCoroutine(ui, "Port of Call", "the center row");
+			while (e.MoveNext()) { yield return 0; }
+			yield break;
+		}
+		ui.PushInputHandler( new TutorialInputHandler() { ui = ui, playableCards = new GameCard[] { portOfCall },
 			message = "Now you can acquire the Port of Call!" } );
 			
 
@@ -99,4 +124,23 @@
 		while (!IsUiReady(ui)) { yield return 0; }
 		ui.BackToMainMenu();
 	}
+
+	// Returns the card at index 0, or null if there is none. Never skips ahead to a later card.
+	GameCard FirstCard(IEnumerable<GameCard> cards) {
+		foreach (GameCard card in cards) { return card; }
+		return null;
+	}
+
+	// Tells the player which card is missing, then returns to the main menu. Call it when the UI
+	// is ready, and end the script afterwards.
+	IEnumerator MissingCardCoroutine(AppUi ui, string cardName, string place) {
+		Debug.LogError("Tutorial two stopped: no card for the " + cardName + " in " + place + ".");
+
+		ui.PushInputHandler( new MessageBoxInputHandler(ui,
+			"Part Two cannot continue because the " + cardName + " is missing.", "OK", null,
+			delegate {}));
+
+		while (!IsUiReady(ui)) { yield return 0; }
+		ui.BackToMainMenu();
+	}
 }
